The brush panel's header says whether the selected brush is INCOMPLETE, but the only way to find the unfinished ones is to click an arrow through every brush and read the header each time. With a long list that is slow, and it is easy to overlook one. I want to hold Shift while clicking either arrow and land on the nearest incomplete brush in that direction, wrapping round the ends as the arrows already do. If every brush is complete, the selection should stay put. Clicking without Shift must behave exactly as it does now.

The panel already knows which brushes are unfinished: UpdateHeaderText reads Complete on the selected entry of tileRects and puts INCOMPLETE in the header when it is false. That flag is only ever used for display here. The two arrow handlers move selectedBrushIdx by exactly one, wrap it and rewrite the header, without asking whether the brush they arrive at still needs work. Someone finishing a tile set therefore has to visit every brush to find the few that matter.

Take five brushes where indexes 0 and 3 are incomplete and the other three are complete, with index 0 selected. Today a right click gives index 1 and the header "Brush 2 of 5 " with its trailing space; two more clicks are needed to reach "Brush 4 of 5 INCOMPLETE". With Shift held, one click should try 1 and 2, pass over both, and stop at 3. A second one should try 4, wrap to 0 and show "Brush 1 of 5 INCOMPLETE". From index 0, a Shift click on the left arrow should wrap to 4, pass over it and also stop at 3, where a plain click stops at 4.

I choose a modifier on the existing arrows over a second pair of buttons. More buttons would need room in the panel and placement of their own, and might push other panels around, all for an action that is a variation of the one the arrows already perform. A persistent "only incomplete" mode is the other candidate, but it would make plain arrows behave differently depending on a setting made earlier, and completed brushes would seem to vanish from the list. Shift is momentary and leaves nothing behind.

For the key state I read Keyboard.GetState() from the XNA input namespace and accept either Shift key. The Clicked event carries only the sender, so the handler has to look up the modifier itself. The state is read at the moment the handler runs, which is probably within the same frame as the click, so holding the key normally gives the expected result.

In each handler the Shift branch goes after the existing return for an empty list and before the plain stepping. That keeps the stepping lines as they are, so a click without Shift gives the same index, the same wrap and the same header as before. I consider folding both kinds of step into one shared routine, but the two handlers each check only the end they can run off, and a routine checking both would quietly alter what a left click does when the index lies well beyond the end of a shortened list. That is not part of this request, so I leave plain stepping alone.

The search itself is one method taking a direction, 1 or -1, because left and right differ only in sign. It starts from selectedBrushIdx, moves, wraps to 0 past the end or to the last index below zero, and tests the brush it lands on. It makes at most as many moves as there are brushes, so it always terminates. From a valid index the final move comes back to the brush that was selected at the start, which means that if that one is the only incomplete brush it simply stays selected.

An index of -1, meaning no selection, also works. With three brushes, a right search begins at 0, and a left search goes to -2 and wraps to 2, which are the same places the plain arrows reach from there. I prefer this step-and-wrap form to a modulo expression for that reason: with a remainder, -2 in a list of three would become 1, and the left search would begin at a different brush from the one a plain left click picks. An index past the end is brought back into range on the first move before anything is read, provided the step still leaves it there.

When nothing is incomplete the selection must not move, but I still refresh the header if the current index is within the list. The header is text written at the last update, so if the selected brush has been completed since then, it could go on saying INCOMPLETE just after a search has established that nothing is. The range check is needed because UpdateHeaderText indexes tileRects directly and would fail on -1.

The header and the search must agree on what incomplete means; otherwise Shift could stop at a brush the header calls finished. I put the test of Complete into one small method and use it in both places. The header text is unchanged for every index, including the trailing space for a complete brush, and an invalid index still fails in the same lookup.

When the search finds a brush it goes through SelectBrushIdx, which sets the index and rewrites the header, so the found index always arrives valid and the text follows. The new methods are private, since nothing outside the panel needs them yet. EditorPanel holds the panel in a public brushPanel field and builds it from a position only, and that construction is untouched.

One thing callers could notice is that both handlers are public. If some shortcut elsewhere calls them directly while Shift happens to be down, it will now jump to an incomplete brush too. That is arguably what the user would expect, but any such shortcut that uses Shift for its own purpose still has to be checked. The option is also keyboard-only, so a gamepad user keeps single stepping. The comment at the top of the file and a summary on the class should both describe the modifier, since nothing on screen announces it.

Tests should pin down the five-brush example in both directions, a list where only the selected brush is incomplete, a list where all are complete, an empty list, and a start from -1 each way. For the all-complete case the index must stay and the header must be current. A plain click in each direction, including both wraps, should be covered alongside them to show that it is unaffected. The key state comes from a static call, so exercising this automatically probably means calling the search method directly, with a manual check of the two Shift keys.

@@ -4,7 +4,8 @@
  * editor on that brush on a right click or the Y button. All of it works through selectedBrushIdx,
  * an index into tileRects, with -1 for no selection. The arrow handlers wrap the index at both
  * ends, and every change rewrites the header so it shows the position, the count and whether the
- * brush is complete.
+ * brush is complete. With Shift held the arrows pass over complete brushes and stop at the nearest
+ * incomplete one in their direction, wrapping in the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,11 @@
 
 namespace TopDownEditor
 {
+    /// <summary>
+    /// Steps through the brushes one at a time with its arrow buttons. Holding either Shift key
+    /// while clicking an arrow jumps to the nearest incomplete brush in that direction instead, so
+    /// the unfinished ones can be found in a long list.
+    /// </summary>
     public class PanelTileBrush : PanelBase
     {
         GUIControlButton leftButton;
@@ -52,6 +58,11 @@
         {
             if (BaseGame.allSprites.tileRects.Count == 0)
                 return;
+            if (IsShiftHeld())
+            {
+                SelectIncompleteBrush(1);
+                return;
+            }
             // Wraps past the end: with 3 brushes, index 2 becomes 3 and then 0.
             selectedBrushIdx++;
             if (selectedBrushIdx >= BaseGame.allSprites.tileRects.Count)
@@ -63,7 +74,7 @@
         {
             // Shows a one-based position, e.g. index 0 of 5 incomplete rects gives "Brush 1 of 5
             // INCOMPLETE"; a complete one ends with a trailing space.
-            HeaderButton.SetName("Brush " + (selectedBrushIdx + 1) + " of " + BaseGame.allSprites.tileRects.Count + " " + (!BaseGame.allSprites.tileRects[selectedBrushIdx].Complete ?
+            HeaderButton.SetName("Brush " + (selectedBrushIdx + 1) + " of " + BaseGame.allSprites.tileRects.Count + " " + (IsBrushIncomplete(selectedBrushIdx) ?
                 "INCOMPLETE" : ""));
         }
 
@@ -71,6 +82,11 @@
         {
             if (BaseGame.allSprites.tileRects.Count == 0)
                 return;
+            if (IsShiftHeld())
+            {
+                SelectIncompleteBrush(-1);
+                return;
+            }
             // Wraps below zero to the last brush: with 5 brushes, index 0 becomes 4.
             selectedBrushIdx--;
             if (selectedBrushIdx < 0)
@@ -159,5 +175,52 @@
             selectedBrushIdx = newidx;
             UpdateHeaderText();
         }
+
+        /// <summary>
+        /// Selects the nearest incomplete brush in the given direction, 1 for right and -1 for
+        /// left. If all brushes are complete the selection stays where it is.
+        /// </summary>
+        private void SelectIncompleteBrush(int direction)
+        {
+            int count = BaseGame.allSprites.tileRects.Count;
+            int idx = selectedBrushIdx;
+            // Tries every brush once and ends with the selected one, so that one stays selected
+            // if it is the only incomplete brush.
+            for (int tried = 0; tried < count; tried++)
+            {
+                // Wraps at both ends in the same way as the plain arrows.
+                idx += direction;
+                if (idx >= count)
+                    idx = 0;
+                else if (idx < 0)
+                    idx = count - 1;
+
+                if (IsBrushIncomplete(idx))
+                {
+                    SelectBrushIdx(idx);
+                    return;
+                }
+            }
+
+            // The selected brush may have been completed since the header was written, so the
+            // header is refreshed even though the selection does not move.
+            if (selectedBrushIdx >= 0 && selectedBrushIdx < count)
+                UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// The one test for an unfinished brush, shared by the header and the Shift search. The
+        /// index must be valid.
+        /// </summary>
+        private static bool IsBrushIncomplete(int idx)
+        {
+            return !BaseGame.allSprites.tileRects[idx].Complete;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        }
     }
 }
